The monitoring tests only ever push MM words into a brand-new buffer. Nothing checks what happens when a batch arrives while the buffer already holds frames. Three cases are uncovered:
- a device frame followed by MM words,
- two MM batches in a row,
- a batch after Clear.

Enumeration order is checked only for FlexRay device frames, never after the buffer has grown for MM words. These are the paths a running monitor takes all the time. An ordering or index slip there would go unnoticed, so the suite should cover appending, ordering and reuse after Clear.

The CAN and LIN MM tests build each batch with FarApart. That helper copies the ID, SERVICE and DATA2 words into the first 192 bytes of a 3 GiB block and the DATA1 words at Far. Each test then calls EnqueueCanMMFrames or EnqueueLinMMFrames once on a fresh DSCBusMonitoringData. Index 0 of the buffer is therefore always the first word of the only batch that ever arrived.

That is enough to pin down how the words are decoded: bus id, DLC, extended and TX bits, the checksum byte, and the event ids. It says nothing about where a batch lands when the buffer is not empty.

CanMMWordsBecomeCanFrames does assert that the capacity of a buffer created with 2 ends up above 2 and that the count is 3. But three frames from one batch into an empty buffer is the simplest growth there is. A growth step that copies only the slots from the head onward would still pass it, and so would one that restarts the write position at zero. So would a growth step that forgets the frames already held, because there are none.

The only enumeration check in the file sits in DeviceFramesGrowTheBufferAndReadBack, for FlexRay device frames pushed one by one through EnqueueFlxDeviceFrame. Order after MM growth is never looked at.

Clear is exercised once, on a single-slot CAN buffer, and followed only by a count check. Nothing asserts that the slot can be used again. Nothing asserts that an MM batch after Clear is read back from index 0 and not from where the old frames ended.

These are the paths a live monitor takes on every cycle: device frames and MM batches mixed, batch after batch, with the occasional Clear. A mistake there would only show up as frames read back in the wrong order or at the wrong index.

I want the suite to cover these situations without touching any existing assertion.

The enumeration loop in the device-frame test is something I will need in three more places. So I pull it into a small private static helper that returns the FrameIDs in enumeration order, and let the device-frame test call it. The assertion there stays the same: new[] { 0, 1, 2 }.

I keep each new test in the existing inline style: FarApart, a fixed block around the time array, the enqueue inside Assert.True, then NativeMemory.Free. I considered a helper that wraps the whole MM enqueue. It would have to forward the frame count, and the two enqueue methods are only ever called here with an integer literal. A literal converts to either int or uint, but a forwarded int variable might not match the parameter. Spelling the count as a literal in each call avoids that guess.

The first new case is a CAN buffer created with capacity 1, filled through EnqueueCanFrame by a DSCCanFrame whose FrameID is set to 0x42. The device-frame test shows a plain enqueue refuses once the single slot is taken, so the buffer is now full.

An MM batch of two standard frames then follows:
- id 0x100, bus 1, DLC 2, DATA1 0x0000BBAA, timestamp 1.5;
- id 0x200, bus 1, DLC 1, DATA1 0x000000CC, timestamp 1.6.

From the first test, MM batches grow a full buffer. So I expect:
- capacity above 1 and a count of 3;
- index 0 still reading back FrameID 0x42;
- index 1 giving id 0x100, bus 1, DLC 2, payload bytes 0xAA and 0xBB, and ApplicationTimestamp 1.5;
- index 2 giving payload byte 0xCC.

A second batch of one frame, id 0x300 at 1.7, must then make the count 4. Index 3 must carry 1.7, and enumeration must give 0x42, 0x100, 0x200, 0x300.

The second batch comes from a fresh FarApart call after the first block is freed, so the tests never hold two 3 GiB blocks at once.

The second case is for LIN. A buffer created with capacity 4 takes two data frames with ids 0x10 and 0x11 on bus 1, DLC 1, and the count is 2. After Clear the count must be 0. GetCopyOfLinFrame(0) must give null, matching the rule that an index past the count gives null, which the CAN test already pins for index 3.

A second batch then brings two frames:
- the same sleep event word used in the existing LIN test, (1u << 30) | (2u << 16) | (4u << 8), on bus 3;
- a data frame with id 0x12 on bus 3 with payload byte 3.

Frame 0 must read back as LIN_EVENT with eLinEventID.Sleep. Frame 1 must read back as LIN_DATA with FrameID 0x12, BusID 3 and Payload[0] equal to 3. Enumeration must give 255 then 0x12, since the existing test shows that an event frame reports FrameID 255.

If a faulty Clear left the write position at 2, reading index 0 would return null or a stale frame, and this case catches it.

I deliberately avoid asserting ApplicationTimestamp for LIN. No existing test shows that the LIN decode takes its timestamp from the time array. I also avoid exact capacities, because the first test commits only to "greater than", and I keep to that.

I also sharpen CanMMWordsBecomeCanFrames. After its existing checks it now asserts that enumeration gives 0x123, 0x1ABCDE, 0x7FF. The test reads 0x1ABCDE back explicitly. The other two are standard ids with no extended bit in their service words, so reading them back unchanged is the natural expectation. This makes the capacity-2 growth inside one batch also prove order.

In the device-frame test, after small.Clear() I add two checks:
- a new EnqueueCanFrame succeeds and the count is 1;
- a further one is refused again.

That shows Clear frees exactly the one slot and does not leave the buffer in an odd state.

Setting FrameID on a DSCCanFrame relies on it being settable the way it is on DSCFlxFrame. The test file already assigns FrameID on DSCFlxFrame, and the frame classes probably share that property, though this still has to be checked when compiling.

Edge cases I keep in mind are all covered by the cases above: a batch arriving into a completely full buffer, several batches in a row, and a batch straight after Clear. Each batch stays well under the 16-word room FarApart leaves for ID, SERVICE and DATA2.

No production behaviour is touched and no existing check is dropped or loosened. The device-frame test keeps its exact expected list, only read through the helper.

@@ -27,6 +27,17 @@
             data2.CopyTo(new Span<uint>(block + 128, data2.Length));
             data1.CopyTo(new Span<uint>(block + Far, data1.Length));
             return block;
+        }
+
+        // FrameIDs in enumeration order, which runs oldest first
+        private static List<int> FrameIds(DSCBusMonitoringData md)
+        {
+            List<int> ids = new List<int>();
+            foreach (IBusFrame f in md)
+            {
+                ids.Add(f.FrameID);
+            }
+            return ids;
         }
 
         [Fact]
@@ -77,6 +88,56 @@
             Assert.Equal(8, md.GetCopyOfCanFrame(2).DLC);
             // An index past the count gives null.
             Assert.Null(md.GetCopyOfCanFrame(3));
+            // Growing inside one batch keeps the frames in arrival order.
+            Assert.Equal(new[] { 0x123, 0x1ABCDE, 0x7FF }, FrameIds(md));
+        }
+
+        [Fact]
+        public unsafe void CanMMWordsAppendAfterFramesAlreadyHeld()
+        {
+            // One slot, taken by a device frame before any MM words arrive.
+            DSCBusMonitoringData md = new DSCBusMonitoringData(1, eBusType.CAN);
+            DSCCanFrame device = new DSCCanFrame(8);
+            device.FrameID = 0x42;
+            Assert.True(md.EnqueueCanFrame(device));
+
+            double[] time = { 1.5, 1.6 };
+            uint[] id = { 0x100, 0x200 };
+            // bus 1, DLC 2 and bus 1, DLC 1
+            uint[] service = { (1u << 17) | (2u << 1), (1u << 17) | (1u << 1) };
+            uint[] data1 = { 0x0000BBAA, 0x000000CC };
+            uint[] data2 = { 0, 0 };
+            byte* b = FarApart(id, service, data1, data2);
+            fixed (double* t = time)
+            {
+                Assert.True(md.EnqueueCanMMFrames(2, t, (uint*)b, (uint*)(b + 64), (uint*)(b + Far), (uint*)(b + 128)));
+            }
+            NativeMemory.Free(b);
+
+            // The full buffer grows for the batch, and the device frame keeps its place in front.
+            Assert.True(md.MonitoringRingBuffer.Capacity > 1);
+            Assert.Equal(3u, md.MonitoringRingBuffer.Count);
+            Assert.Equal(0x42, md.GetCopyOfCanFrame(0).FrameID);
+            ICanFrame first = md.GetCopyOfCanFrame(1);
+            Assert.Equal(0x100, first.FrameID);
+            Assert.Equal(1u, first.BusID);
+            Assert.Equal(2, first.DLC);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, first.Payload[0..2]);
+            Assert.Equal(1.5, first.ApplicationTimestamp);
+            Assert.Equal(0xCC, md.GetCopyOfCanFrame(2).Payload[0]);
+
+            // A second batch lands after the first one.
+            time = new double[] { 1.7 };
+            b = FarApart(new uint[] { 0x300 }, new uint[] { (1u << 17) | (1u << 1) }, new uint[] { 0x01 }, new uint[] { 0 });
+            fixed (double* t = time)
+            {
+                Assert.True(md.EnqueueCanMMFrames(1, t, (uint*)b, (uint*)(b + 64), (uint*)(b + Far), (uint*)(b + 128)));
+            }
+            NativeMemory.Free(b);
+
+            Assert.Equal(4u, md.MonitoringRingBuffer.Count);
+            Assert.Equal(1.7, md.GetCopyOfCanFrame(3).ApplicationTimestamp);
+            Assert.Equal(new[] { 0x42, 0x100, 0x200, 0x300 }, FrameIds(md));
         }
 
         [Fact]
@@ -135,6 +196,53 @@
         }
 
         [Fact]
+        public unsafe void LinMMBatchAfterClearStartsAtIndexZero()
+        {
+            DSCBusMonitoringData md = new DSCBusMonitoringData(4, eBusType.LIN);
+            double[] time = { 1.0, 2.0 };
+            uint[] id = { 0x10u, 0x11u };
+            uint[] service = { (1u << 16) | 1u, (1u << 16) | 1u };
+            uint[] data1 = { 0x01, 0x02 };
+            uint[] data2 = { 0, 0 };
+            byte* b = FarApart(id, service, data1, data2);
+            fixed (double* t = time)
+            {
+                Assert.True(md.EnqueueLinMMFrames(2, t, (uint*)b, (uint*)(b + 64), (uint*)(b + Far), (uint*)(b + 128)));
+            }
+            NativeMemory.Free(b);
+            Assert.Equal(2u, md.MonitoringRingBuffer.Count);
+
+            md.Clear();
+            Assert.Equal(0u, md.MonitoringRingBuffer.Count);
+            Assert.Null(md.GetCopyOfLinFrame(0));
+
+            // the sleep event from the test above, then a data frame, both on bus 3
+            time = new double[] { 5.0, 6.0 };
+            id = new uint[] { (1u << 30) | (2u << 16) | (4u << 8), 0x12u };
+            service = new uint[] { 3u << 16, (3u << 16) | 1u };
+            data1 = new uint[] { 0, 0x03 };
+            data2 = new uint[] { 0, 0 };
+            b = FarApart(id, service, data1, data2);
+            fixed (double* t = time)
+            {
+                Assert.True(md.EnqueueLinMMFrames(2, t, (uint*)b, (uint*)(b + 64), (uint*)(b + Far), (uint*)(b + 128)));
+            }
+            NativeMemory.Free(b);
+
+            // The batch after Clear is read back from index 0.
+            Assert.Equal(2u, md.MonitoringRingBuffer.Count);
+            ILinFrame ev = md.GetCopyOfLinFrame(0);
+            Assert.Equal(eBusFrameType.LIN_EVENT, ev.FrameType);
+            Assert.Equal(eLinEventID.Sleep, ev.LINEventID);
+            ILinFrame data = md.GetCopyOfLinFrame(1);
+            Assert.Equal(eBusFrameType.LIN_DATA, data.FrameType);
+            Assert.Equal(0x12, data.FrameID);
+            Assert.Equal(3u, data.BusID);
+            Assert.Equal(3, data.Payload[0]);
+            Assert.Equal(new[] { 255, 0x12 }, FrameIds(md));
+        }
+
+        [Fact]
         public void DeviceFramesGrowTheBufferAndReadBack()
         {
             // Device frames grow a full buffer too: capacity 2 takes three frames.
@@ -152,13 +260,8 @@
             Assert.True(md.ReadFlxFrame(read, 2));
             Assert.Equal(2, read.Payload[99]);
             Assert.Equal(1, md.GetCopyOfFlxFrame(1).FrameID);
-            List<int> ids = new List<int>();
             // Enumeration runs oldest first.
-            foreach (IBusFrame f in md)
-            {
-                ids.Add(f.FrameID);
-            }
-            Assert.Equal(new[] { 0, 1, 2 }, ids);
+            Assert.Equal(new[] { 0, 1, 2 }, FrameIds(md));
 
             // a plain enqueue does not grow a full buffer
             DSCBusMonitoringData small = new DSCBusMonitoringData(1, eBusType.CAN);
@@ -167,6 +270,10 @@
             Assert.False(small.EnqueueCanFrame(new DSCCanFrame(8)));
             small.Clear();
             Assert.Equal(0u, small.MonitoringRingBuffer.Count);
+            // Clear frees the single slot again, and it fills up as before.
+            Assert.True(small.EnqueueCanFrame(new DSCCanFrame(8)));
+            Assert.Equal(1u, small.MonitoringRingBuffer.Count);
+            Assert.False(small.EnqueueCanFrame(new DSCCanFrame(8)));
         }
 
         private static List<byte> SelfTestPacket()
